An employee record gives its pay rate with a dot as the decimal separator, yet the value we read depends on the regional settings of the machine: 12.50 can come out as 1250 or 0. Pay rates must read the same everywhere, with a comma treated as unreadable rather than as digit grouping. An element whose text is not a valid number also wipes the field to 0, while a missing element leaves it alone. Unreadable numbers should leave the field as it was too, and must not stop the remaining fields from being read.

LoadXml parses the XML text into a document, checks that its root is an Employee element, and then handles seven children one after another. Each numeric child gets an existence check followed by a TryParse that writes straight into the public field. Two separate weaknesses come out of that pattern, and both concern what the class exists to do, which is to turn the record's text into dependable values.

The first is PayRate. The double.TryParse overload in use takes only the text and the out target, so it follows the current culture, and the comment above it says as much. The XML is data exchanged between programs, and its number format does not change because a workstation has German or French settings. Whoever consumes PayRate has no way of telling that the number was misread.

With the text 12.50 the present line gives 12.5 under US English settings. Under German settings the dot is the grouping separator, the default styles allow grouping, and the result is 1250 with no sign of failure. Under settings where the dot has no numeric meaning, such as French, the parse fails and PayRate becomes 0. Parsing with the invariant culture gives 12.5 in all three cases.

The accepted styles need a decision as well. If I only switch the culture and keep the default styles, the invariant culture treats a comma as grouping, so 12,50 becomes 1250 on every machine. That is the same hundredfold error from the other side. I therefore pass NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent but no grouping. The text 12,50 is then unreadable rather than wrong.

That choice has a cost. A text such as 1,250.00 reads as 1250 today on a US machine and will be refused. Likewise 12,50 reads as 12.5 today on a comma-decimal machine and will be refused there. I accept both, since a pay rate above 999 is improbable and the existing comment already takes the dot form as the typical text. Whether any installation sends commas is still worth checking against real responses.

The second weakness is what happens on failure. TryParse assigns its out argument even when it returns false, and here that argument is the field itself. If EmpNum holds 7 and the element contains 7a, EmpNum becomes 0 today. If the element is missing, EmpNum stays 7. Neither text tells us a number, so I see no reason for the two cases to differ, and zero is a poor marker for unreadable when a field such as PunchIndex or SecLevel may legitimately be zero.

To fix that, the parse has to land in a local variable and reach the field only on success. Writing that out six times would add a local and another branch to each block, so I prefer two small static readers, one for int and one for double, which take the root element, the child name and the value to fall back on. They return either the parsed number or that fallback, covering absent and unreadable in a single condition. A generic reader with a parser delegate would be more machinery than two number types deserve.

I also fetch the root element once and work from it, because the repeated lookup by root name is most of the noise in the method. The lookup of each child stays a by-name index on that element, so only direct children count and the first match still wins. PosName is plain text and has no unreadable state, so it keeps its own check: an empty PosName element still sets an empty string, and a missing one still leaves the field alone.

For callers the effect is small where the object is fresh. PixelResponse creates a new Employee and then assigns its Xml, so an unreadable EmpNum still ends as 0 there, and the code that tests EmpNum against 0 before accepting a response behaves as it does now. The difference shows when Xml is assigned to an object that already carries values. No field or member changes its name or type, and the integer parsing itself keeps the same overload.

An empty element, such as a PayRate with no content, falls under the same rule: today it sets 0, and afterwards it leaves the current value. Text that overflows an int is treated in the same way. The comments that describe the reset to 0 and the culture dependence become false, so they have to be rewritten with the code, and the Xml property is a good place to state the rule for whoever assigns it.

A test should set the thread culture to US English, German and French in turn and expect 12.5 from 12.50 each time. It should also assign Xml to an Employee with EmpNum 7 and PayRate 10, using 7a and 12,50 as the texts plus a valid SecLevel of 3. It should expect 7, 10 and 3, which pins both the kept values and the fact that later fields are still read.

@@ -1,11 +1,12 @@
 /*
  * Reads one employee record from an XML fragment into public fields. Assigning the Xml property
  * runs the parse, and PixelResponse assigns it the OuterXml of its Employee element. Only direct
- * children of an Employee root are read, and a field whose element is absent keeps its current
- * value.
+ * children of an Employee root are read. A field keeps its current value when its element is
+ * absent, or when the element should hold a number and its text is not one.
  */
 namespace ca.renvolia.POS.ThirdPartyPOS
 {
+  using System.Globalization;
   using System.Web;
   using System.Xml;
 
@@ -41,9 +42,9 @@
     #region private helper functions
 
     /// <summary>
-    /// Malformed XML throws from the InnerXml assignment before any field changes. Each TryParse
-    /// writes its field even when it fails, so a present but unreadable element such as
-    /// &lt;EmpNum&gt;7a&lt;/EmpNum&gt; resets EmpNum to 0 instead of keeping an earlier value.
+    /// Malformed XML throws from the InnerXml assignment before any field changes. After that each
+    /// field is read on its own, so an unreadable element such as &lt;EmpNum&gt;7a&lt;/EmpNum&gt;
+    /// leaves EmpNum as it was and does not stop the fields after it.
     /// </summary>
     void LoadXml(string xmlData)
     {
@@ -55,36 +56,59 @@
       xmlDoc.InnerXml = xmlData;
 
       // base node
-      if (xmlDoc[Employee.__XMLROOTNODENAME] == null)
+      XmlElement root = xmlDoc[Employee.__XMLROOTNODENAME];
+      if (root == null)
         return;
 
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["EmpNum"] != null)
-        int.TryParse(xmlDoc[Employee.__XMLROOTNODENAME]["EmpNum"].InnerText, out this.EmpNum);
+      this.EmpNum = ReadInt(root, "EmpNum", this.EmpNum);
+      this.JobPosNum = ReadInt(root, "JobPosNum", this.JobPosNum);
+      this.PayRate = ReadDouble(root, "PayRate", this.PayRate);
 
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["JobPosNum"] != null)
-        int.TryParse(xmlDoc[Employee.__XMLROOTNODENAME]["JobPosNum"].InnerText, out this.JobPosNum);
+      if (root["PosName"] != null)
+        this.PosName = root["PosName"].InnerText;
 
-      // PayRate is parsed with the current culture, so whether the dot in text like 12.50 is read
-      // as a decimal separator depends on the machine's regional settings.
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["PayRate"] != null)
-        double.TryParse(xmlDoc[Employee.__XMLROOTNODENAME]["PayRate"].InnerText, out this.PayRate);
+      this.PunchIndex = ReadInt(root, "PunchIndex", this.PunchIndex);
+      this.SecLevel = ReadInt(root, "SecLevel", this.SecLevel);
+      this.StationLock = ReadInt(root, "StationLock", this.StationLock);
+    }
 
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["PosName"] != null)
-        this.PosName = xmlDoc[Employee.__XMLROOTNODENAME]["PosName"].InnerText;
+    /// <summary>
+    /// Returns the whole number in the named child, or current when the child is absent or
+    /// unreadable.
+    /// </summary>
+    static int ReadInt(XmlElement root, string name, int current)
+    {
+      XmlElement element = root[name];
+      int value;
 
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["PunchIndex"] != null)
-        int.TryParse(xmlDoc[Employee.__XMLROOTNODENAME]["PunchIndex"].InnerText, out this.PunchIndex);
+      if (element == null || !int.TryParse(element.InnerText, out value))
+        return current;
 
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["SecLevel"] != null)
-        int.TryParse(xmlDoc[Employee.__XMLROOTNODENAME]["SecLevel"].InnerText, out this.SecLevel);
+      return value;
+    }
 
-      if (xmlDoc[Employee.__XMLROOTNODENAME]["StationLock"] != null)
-        int.TryParse(xmlDoc[Employee.__XMLROOTNODENAME]["StationLock"].InnerText, out this.StationLock);
+    /// <summary>
+    /// Returns the decimal number in the named child, or current when the child is absent or
+    /// unreadable. The dot is the decimal separator whatever the machine's regional settings.
+    /// </summary>
+    static double ReadDouble(XmlElement root, string name, double current)
+    {
+      XmlElement element = root[name];
+      double value;
+
+      // NumberStyles.Float leaves out digit grouping, so 12,50 is refused and not read as 1250.
+      if (element == null || !double.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return current;
+
+      return value;
     }
     #endregion
 
     #region public interface helper methods
 
+    /// <summary>
+    /// Parses the assigned employee record. Fields it does not supply readably keep their values.
+    /// </summary>
     internal string Xml
     {
       set
